A shift whose colour code is not a valid hex colour breaks its card partway through binding: the card keeps whatever colour it had, the remaining setup is skipped, and the unusable colour is still handed on to the trade/cover screen. Such a shift should get the same default blue as one with no code, finish binding normally, and leave a warning that identifies the schedule and its bad code.

The colour step in the bind only separates an empty `ColorCode` from a non-empty one. Anything non-empty gets a `#` in front, is stored in `vh.colorStr`, and goes straight to `Color.ParseColor`. That method accepts only six or eight hex digits after the `#` and throws for everything else, so one bad value from the schedule data interrupts the bind. The card's colour is never set, so a reused holder keeps the previous row's colour, and nothing after this step runs, starting with the `_settings` check. The bind probably runs inside some general wrapper that swallows or reports exceptions, but even then the card is left half configured.

There is a second effect. `vh.colorStr` is assigned before the parse, so the bad text stays on the holder after the throw. The comment there says the value is also passed to the trade/cover screen, which would then probably hit the same parse failure. The validity check therefore has to come before the value is stored, not just around the `SetColor` call.

I want one small method that takes the schedule and always returns a colour string that parses: the prefixed code when it is good, otherwise `#0288D2`, the fallback already used for a missing code. The bind stores that result and paints with it, so the card and the next screen keep agreeing. Wrapping the existing branch in a try/catch would also work, but the fallback assignment would then appear twice, in the catch and in the else. Checking length and characters by hand would duplicate the platform's rules and could drift from them, so I let `ParseColor` decide. That means a good code is parsed twice per bind, which is cheap enough to accept. I catch only `IllegalArgumentException`: it covers the wrong-length case, and `NumberFormatException`, raised for non-hex digits, derives from it. Other failures still surface as they do today.

With `4CAF50`, the present lines store `#4CAF50` and paint it, and the new lines do exactly the same. With `GGGGGG`, the present lines store `#GGGGGG` and then throw; the new lines store and paint `#0288D2` and carry on to the `_settings` check. `FFF` behaves the same way, since three digits are not accepted by the platform. A code that already carries its own `#` becomes `##4CAF50` and also falls back. I do not try to repair it, because the expected format is without the `#`. Null and empty codes give the default as before, with no warning, because a missing code is ordinary.

A silent fallback would hide bad data, so the catch writes a warning with the schedule ID and the code. It can repeat when a row is bound again, which is acceptable for something that should be rare. A test should pin down that a valid six-digit code passes through with its prefix, that empty and malformed codes both give `#0288D2`, and that binding a malformed row leaves `colorStr` at that default.

@@ -399,20 +399,10 @@
                 // gives this drawable its own state, so SetColor changes only this row.
                 GradientDrawable bgShape = (GradientDrawable)vh.colorView.Background.Mutate();
 
-                if (!String.IsNullOrEmpty(item.ColorCode))
-                {
-                    // ColorCode is expected without the leading '#'. For example, "4CAF50" becomes
-                    // "#4CAF50". colorStr is also passed to the trade/cover screen.
-                    vh.colorStr = "#" + item.ColorCode;
-                    bgShape.SetColor((int)Color.ParseColor(vh.colorStr));
-                }
-                else
-                {
-                    // With no colour code, this fallback is both painted on the card and stored in
-                    // colorStr, so the next screen receives the same colour.
-                    vh.colorStr = "#0288D2";
-                    bgShape.SetColor((int)Color.ParseColor(vh.colorStr));
-                }
+                // colorStr is also passed to the trade/cover screen, so it only ever receives a
+                // colour that parses, and the next screen shows the same colour as the card.
+                vh.colorStr = GetCardColor(item);
+                bgShape.SetColor((int)Color.ParseColor(vh.colorStr));
 
                 if(_settings != null)
                 {
@@ -448,6 +438,34 @@
             var vh = new ScheduleViewHolder(itemView);
             SetupActions(vh);
             return vh;
+        }
+
+        /// <summary>
+        /// Returns the schedule's colour as a string Color.ParseColor accepts. A missing or
+        /// malformed ColorCode gives the default blue.
+        /// </summary>
+        private static string GetCardColor(TimeClockSchedule item)
+        {
+            const string defaultColor = "#0288D2";
+            if (String.IsNullOrEmpty(item.ColorCode))
+            {
+                return defaultColor;
+            }
+
+            // ColorCode is expected without the leading '#'. For example, "4CAF50" becomes
+            // "#4CAF50".
+            var colorStr = "#" + item.ColorCode;
+            try
+            {
+                Color.ParseColor(colorStr);
+                return colorStr;
+            }
+            catch (global::Java.Lang.IllegalArgumentException)
+            {
+                // Also covers NumberFormatException, which is thrown for non-hex digits.
+                global::Android.Util.Log.Warn(nameof(ScheduleListItemAdapter), "Schedule " + item.TimeClockScheduleID + " has an invalid color code '" + item.ColorCode + "', using the default color.");
+                return defaultColor;
+            }
         }
 
         /// <summary>
